A saved alarm that is missing any one of its stored entries loses every field read after that entry. This can happen with data written by an older build, or with one entry that cannot be read. If AlarmStatus is absent, for example, the reading and both message records also come back empty. The only trace is a single log line, and nothing on the alarm shows that it came back incomplete. Each stored field should load on its own, so one bad entry costs only that field. The log should say which entries were missing. An alarm loaded this way should report that it is incomplete, so its owner can decide what to do with it.

The deserialization constructor reads the six entries in a fixed order inside one try block: AlarmDateTime, SensorIndex, AlarmStatus, AlarmValue, SMSMessageInfo, EMailMessageInfo. SerializationInfo.GetValue throws when a name is absent. The first absent or unconvertible entry therefore sends control to the catch, and every read after it is skipped. The file's own comments admit this, both in the header and just above the first GetValue call. The catch logs ex.Message and nothing else, so the log says that something failed but not which entry.

That cascade does more harm than it first seems. Take a saved alarm that lacks "AlarmStatus" but has everything else. Today AlarmDateTime and SensorIndex load. The AlarmStatus read throws, and AlarmValue stays 0.0f while SMSMessageInfo and EMailMessageInfo stay null. The field comment says DeviceAlarmInformation prunes an old alarm once both message records are null. So an alarm that still had a pending e-mail probably gets treated as finished and discarded, just because an unrelated earlier entry was missing. With the new code the same input loads AlarmDateTime, SensorIndex, AlarmValue and both message records. Only AlarmStatus stays at its enum default. The log names "AlarmStatus" as missing, and the alarm reports that it was only partly loaded.

The obvious fix the code suggests is to wrap each GetValue in its own try/catch. That gives six near-identical blocks, and a missing key still costs an exception each time. I would rather walk the entries that are actually there with SerializationInfo.GetEnumerator and switch on each name. A missing name then never throws; it simply never comes up. Each case still calls info.GetValue with the same name and type as today, so conversions behave exactly as before. Unknown names fall to a default that continues the loop and leaves any future entry alone.

I keep the try/catch, but it moves inside the loop around a single entry. A value that is present but cannot be converted is logged with the same "ERROR AlarmInformation DeviceAlarmInformation - " prefix and ex.Message as today, and the loop goes on to the next entry. Only an entry whose case finishes without throwing is added to the found list. An unreadable entry therefore counts the same as a missing one, which is what a caller wants to know.

To work out what is missing, I need the list of names GetObjectData writes. I put them in one private static array in the order GetObjectData adds them. After the loop, Array.FindAll with an anonymous delegate, the same style DeviceAlarmInformation uses with FindLast, picks the expected names that were not found. They go into a private MissingEntries array. If any are missing, one extra log line lists them joined by commas. I considered moving the names into constants and using them in GetObjectData as well. But C# case labels need constants rather than array elements, and doing that would widen the change beyond loading. The literal names stay in GetObjectData untouched.

The signal to callers is a read-only bool property that is true when MissingEntries is not empty. MissingEntries starts as an empty array through its field initializer. The initializer runs in every constructor, so alarms built with the four-argument constructor or the parameterless one report false. Only deserialized alarms can report true. The new private field and property are never added in GetObjectData. GetObjectData is explicit through ISerializable, so they cannot leak into saved data, and the stored format stays exactly the six keys it is today.

Null message records need care. GetObjectData calls AddValue with null when SMSMessageInfo or EMailMessageInfo is null, which is common per the field comment, so the entry is present with a null value. GetValue returns null, the cast succeeds, and the name counts as found. A null message record is therefore not reported as missing, which is correct: it was saved that way. Duplicate names cannot occur in a SerializationInfo, so the found list cannot double-count.

Existing callers are unaffected. The four-argument constructor, the public fields, ToString and GetObjectData do not change. The code in DeviceAlarmInformation and the form code that assigns SMSMessageInfo and EMailMessageInfo keeps compiling and behaves the same. Complete saved data loads exactly as before: all six cases run, nothing is missing, and the only new log line is never written.

A test should serialize an alarm with both message records set and round-trip it. It should check that every field matches and that the new property is false. A second test should build a SerializationInfo by hand with "AlarmStatus" left out and call the serialization constructor directly. It should assert that AlarmValue and EMailMessageInfo survive, that AlarmStatus is its default, and that the property is true. A third case should store a wrong-typed value under "AlarmDateTime" and check that the remaining fields still load.

The header comment currently says a bad entry leaves every later field at its default, which will no longer be true. The comment inside the constructor about skipping all later reads goes away along with that behaviour. I rewrite the header's last sentence to say that each entry loads on its own and that such an alarm reports itself as partially loaded. It still says both sides log instead of throwing, which remains true.

@@ -3,9 +3,11 @@
  * the SMS and e-mail message records tied to it, and stores itself through custom serialization.
  * GetObjectData writes six named entries and the serialization constructor reads the same six
  * names back, so renaming a key on one side breaks loading. Both sides log failures instead of
- * throwing, so a bad entry leaves that field, and every field read after it, at its default.
+ * throwing. Loading reads each entry on its own, so a missing or unreadable entry leaves only its
+ * own field at the default, and the alarm then reports itself as partially loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IxtaVex.Sensors;
 using System.Runtime.Serialization;
@@ -29,6 +31,19 @@
         public SMSMessageInformation SMSMessageInfo;
         public EMailMessageInformation EMailMessageInfo;
 
+        // The entry names GetObjectData writes, in the order it writes them.
+        private static readonly string[] SerializedEntryNames = { "AlarmDateTime", "SensorIndex", "AlarmStatus", "AlarmValue", "SMSMessageInfo", "EMailMessageInfo" };
+        private string[] MissingEntries = new string[0];
+
+        /// <summary>
+        /// True when this alarm was loaded from saved data that lacked one or more of its entries
+        /// or held one that could not be read; the affected fields keep their defaults.
+        /// </summary>
+        public bool IsPartiallyLoaded
+        {
+            get { return MissingEntries.Length > 0; }
+        }
+
         public AlarmInformation() : base() { }
 
         public AlarmInformation(DateTime AlarmDateTime, SensorIndexEnum SensorIndex, AlarmStatusEnum AlarmStatus, float AlarmValue)
@@ -49,21 +64,47 @@
         // The special constructor is used to deserialize values.
         public AlarmInformation(SerializationInfo info, StreamingContext ctxt)
         {
-            try
+            // Each entry present is read on its own, so a missing or unreadable entry leaves only
+            // its own field at the default and the rest of the alarm still loads.
+            List<string> FoundEntries = new List<string>();
+            SerializationInfoEnumerator Entries = info.GetEnumerator();
+            while (Entries.MoveNext())
             {
-                // GetValue throws if a key is absent, which jumps to the catch and skips all the
-                // reads after it.
-                AlarmDateTime = (DateTime)info.GetValue("AlarmDateTime", typeof(DateTime));
-                SensorIndex = (SensorIndexEnum)info.GetValue("SensorIndex", typeof(SensorIndexEnum));
-                AlarmStatus = (AlarmStatusEnum)info.GetValue("AlarmStatus", typeof(AlarmStatusEnum));
-                AlarmValue = (float)info.GetValue("AlarmValue", typeof(float));
-                SMSMessageInfo = (SMSMessageInformation)info.GetValue("SMSMessageInfo", typeof(SMSMessageInformation));
-                EMailMessageInfo = (EMailMessageInformation)info.GetValue("EMailMessageInfo", typeof(EMailMessageInformation));
+                try
+                {
+                    switch (Entries.Name)
+                    {
+                        case "AlarmDateTime":
+                            AlarmDateTime = (DateTime)info.GetValue("AlarmDateTime", typeof(DateTime));
+                            break;
+                        case "SensorIndex":
+                            SensorIndex = (SensorIndexEnum)info.GetValue("SensorIndex", typeof(SensorIndexEnum));
+                            break;
+                        case "AlarmStatus":
+                            AlarmStatus = (AlarmStatusEnum)info.GetValue("AlarmStatus", typeof(AlarmStatusEnum));
+                            break;
+                        case "AlarmValue":
+                            AlarmValue = (float)info.GetValue("AlarmValue", typeof(float));
+                            break;
+                        case "SMSMessageInfo":
+                            SMSMessageInfo = (SMSMessageInformation)info.GetValue("SMSMessageInfo", typeof(SMSMessageInformation));
+                            break;
+                        case "EMailMessageInfo":
+                            EMailMessageInfo = (EMailMessageInformation)info.GetValue("EMailMessageInfo", typeof(EMailMessageInformation));
+                            break;
+                        default:
+                            continue;
+                    }
+                    FoundEntries.Add(Entries.Name);
+                }
+                catch (Exception ex)
+                {
+                    Devices.GenericDevice.WriteToLog("ERROR AlarmInformation DeviceAlarmInformation - " + ex.Message);
+                }
             }
-            catch (Exception ex)
-            {
-                Devices.GenericDevice.WriteToLog("ERROR AlarmInformation DeviceAlarmInformation - " + ex.Message);
-            }
+            MissingEntries = Array.FindAll(SerializedEntryNames, delegate(string Name) { return !FoundEntries.Contains(Name); });
+            if (MissingEntries.Length > 0)
+                Devices.GenericDevice.WriteToLog("ERROR AlarmInformation DeviceAlarmInformation - missing entries: " + string.Join(", ", MissingEntries));
         }
         
         [OnDeserialized()]
